When a player picks several entries for a veteran scout, the check before the confirmation looks only at the first entry. Someone who can pay for one but not all is still asked to confirm, with a negative balance as the after value. Such a selection should get the existing lack-of-points dialog instead. Choosing a single entry should behave as it does today.

DispExecConfirmVeteran receives the whole selection but passes only selectDataList[0] to IsCanExecSecretScout. If that returns true, the lack-of-points branch is skipped however many entries were chosen. The confirmation, on the other hand, prices the selection as a whole: usePoint is the first entry's UsePoint multiplied by the number of entries, and the after value is the current points minus that total. So the check and the dialog disagree as soon as there is more than one entry.

Take a UsePoint of 50, three entries and 100 points held. One entry is affordable, so IsCanExecSecretScout probably returns true. The player then sees a total of 150 and an after value of -50, and is asked to say yes to something they cannot pay for. With the new condition, 100 is compared with 150, the comparison fails, and the SECRETSCOUT_ERROR_2 dialog appears before any confirmation. With 150 points held, 150 >= 150 holds and the confirmation opens as before, with an after value of 0.

I keep the call to IsCanExecSecretScout and add the total check beside it, because that method may weigh more than points, and its rules belong to the user object. Calling it once per entry would not help, since each call would probably compare the same balance with a single cost and every one would pass. I also prefer refusing the selection to quietly trimming it to what the player can afford, because that would change a choice they made on purpose. The existing dialog and its text already serve a shortage, so no new message is needed.

The total has to mean the same thing in both places, so the multiplication moves into one small method that the check and the confirmation both use. It keeps today's pricing, the first entry's cost times the count, and does not start summing individual costs; changing that would alter the figures shown. The balance comes from GetNowPoint with the first entry's PointType, which is the same source the confirmation uses for its current points. A selection of one skips the new comparison entirely, so IsCanExecSecretScout remains the only judge there, even if it allows something a plain comparison of points would refuse. The first check still runs first, so when it fails the outcome is the same as now.

A test should pin down the boundary for several entries: a balance equal to the total opens the confirmation, and one point less gives the lack-of-points dialog with no confirmation. It should also show that a single entry follows IsCanExecSecretScout alone, and that the confirmation still shows 150 for three entries at 50. The controller that opens this screen passes Init three arguments, and an existing test triggers DidTapNormalScout by name; neither is affected, because only private veteran-scout code changes. Whether the multi-select dialog already limits the count by balance still has to be checked, but this check is harmless if it does.

@@ -275,10 +275,34 @@
 		});
 	}
 
+	/// <summary>
+	/// Cost of the whole selection: the first entry's UsePoint times the number of entries, e.g.
+	/// 50 × 3 = 150.
+	/// </summary>
+	private int GetTotalUsePoint(SecretScoutData[] selectDataList)
+	{
+		return selectDataList[0].UsePoint * selectDataList.Length;
+	}
+
+	/// <summary>
+	/// True when the points held cover the whole selection. A single entry always passes, because
+	/// IsCanExecSecretScout alone decides that case.
+	/// </summary>
+	private bool IsEnoughPointForAll(SecretScoutData[] selectDataList)
+	{
+		if (selectDataList.Length <= 1)
+		{
+			return true;
+		}
+
+		var nowPoint = YTSApp.SharedInstance.MyUser.GetNowPoint(selectDataList[0].PointType);
+		return nowPoint >= this.GetTotalUsePoint(selectDataList);
+	}
+
 	private void DispExecConfirmVeteran(SecretScoutData[] selectDataList)
 	{
-		// Only the first selected entry is checked.
-		if (!YTSApp.SharedInstance.MyUser.IsCanExecSecretScout(selectDataList[0]))
+		// The first entry is checked on its own, then the points held against the whole selection.
+		if (!YTSApp.SharedInstance.MyUser.IsCanExecSecretScout(selectDataList[0]) || !this.IsEnoughPointForAll(selectDataList))
 		{
 			Dialog_LackOfYC.Create().Init(Localization.instance["SECRETSCOUT_ERROR_2"], null);
 			return;
@@ -310,9 +334,8 @@
 
 		MCSimpleView simpleView = dialog.GetComponent<MCSimpleView>();
 		simpleView.InitLabel();
-		// The total cost is the first entry's UsePoint times the number of entries, e.g. 50 × 3 =
-		// 150. The after value is current points minus that total.
-		int usePoint = selectDataList[0].UsePoint * selectDataList.Length;	// ポイント
+		// The after value is current points minus the total cost of the selection.
+		int usePoint = this.GetTotalUsePoint(selectDataList);	// ポイント
 		simpleView.Labels["PGM_WindowSubTitle"].text = string.Format(Localization.instance["SECRETSCOUT_1"], usePoint, selectDataList[0].PointType.ToString());
 		simpleView.Labels["PGM_LabelUseYC"].text = string.Format(Localization.instance["SPECIALSCOUT_CONFIG_USE_PT"], selectDataList[0].PointType.ToString());
 		var nowPoint = YTSApp.SharedInstance.MyUser.GetNowPoint(selectDataList[0].PointType);// 所持ポイント
